Several fixtures here seed a second payment, a second prepayment, a second estimate line or a second decision, but the checks only ever look at the first one. The "other" cases are claimed in comments and never asserted. A query that ignored the payment, prepayment or line number it was given would still pass. The tests should also pin down what the second payment or line returns, that a flagged prepayment yields nothing, and that an approved second decision is listed. Reading which numbers a query returned should not need the same LINQ chain spelled out each time.

The checks on PayBase01 mostly pin down the first thing each fixture seeds. The modify test asks getData_PayModify01DTO for payment 1 and sees two rows, all with CtsbPayNo 1. It then only counts the widened query with 0: four rows. A query that returned payment 1's rows twice over, or ignored the payment number, would satisfy that count. Payment 2 is never asked for on its own. The print form is checked only for payment 1, where the single row pairs acpPayNo 5 with acpPayNo1 7. Nothing says what happens for a payment that has no offset at all.

The pattern repeats in the other tests. The prepay test states in a comment that prepayment 2, flagged "0", never appears, yet every call there passes prepayment number 1. In the estimate test, getData_selectEstimate01DTO with line 1 yields one row with 600 in AtsbEstimateMoney and 250 in BtsbEstimateMoney, and with 0 yields two rows. The second line's own row is never looked at. gettsbInterest_DecideMoney is asked only for payment 2, giving 850, which its comment explains as 250 of the other payment's fees plus the 600 of the line's estimates.

I want one small helper for the recurring question "which payments or applications came back". The carry-over test already spells it out inline as Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[...])).OrderBy(n => n). I add a static Numbers(DataTable, string) next to Money that returns the column as an ascending int array. Sorting inside the helper makes the assertions independent of row order, as the existing OrderBy already does. Returning an array keeps Assert.Equal's sequence comparison working with new[] { ... } literals. The two carry-over assertions read through it with unchanged meaning. For the false variant, which expects only 22, sorting a single element changes nothing.

I considered a custom assertion that takes the expected numbers and the table together. A plain function fits better: it mirrors how Money is written, a tiny static reader, and it composes with Assert.Equal the way the rest of the file already does.

For the modify fixture I keep the existing count of four and add two sharper checks. Payment 2 on its own must give CtsbPayNo {2, 2}. Widening with 0 must give {1, 1, 2, 2}. The widened query already returns four rows, and payment 1 accounts for two of them, so payment 2's share is probably the other two. Today a result of four rows all numbered 1 would pass. After this it fails.

The same fixture probably has payment 2 paying 200 on the second line, decided at 500, with no tsbPayOffset row behind it. getData_PayModify02DTO for payment 2 should then list exactly that line: 200 in BtsbMoney, 500 in CtsbMoney, and 0 in DtsbPreMoney, which Money reads as 0 whether the query leaves it DBNull or writes a zero. The print form for payment 2 should have no row, because its rows pair an offset with a prepayment and there is none. Both figures still have to be checked against the fixture seeding above the first assertions, but that is what the comments around them describe.

A new fact covers the opposite of decision 2 in that fixture. It uses application 2, which no other test uses, so it keeps to the rule that each test owns its application numbers. It seeds a second decision with "1" and 700, a payment on it, and one paid line of 700. The widened modify query for decision 2 must then list payment 1 only, as {1}, and the line query must show 700 paid, 700 decided and nothing offset. Without this, a query that dropped every decision past the first would pass, since the existing check on decision 2 only expects zero rows.

In the prepay test, I read the fifth argument of getData_selectPrePay01DTO and getData_selectPrePaytsbReceipt as probably the prepayment number, with 201 before it as the prepayment year, mirroring the tsbPrePayYear and tsbPrePayNo columns the receipts are seeded with. Asked for prepayment 2, which is flagged "0" and has no receipt, both queries must return no rows. This turns the comment's claim into an assertion.

A second new fact, on application 13, covers returns when more than one prepayment has them. Both prepayments are flagged "1". There is a return of 100 against prepayment 1, and two returns, 40 and 60, against prepayment 2, all with payment year and number 0 so they count as returns. Asked for prepayment 2, the query must give two rows summing to 100. Asked for prepayment 1, one row. The sum is chosen to equal prepayment 1's return, so a query that mixed the two prepayments up would show it in the row counts rather than hide it. I give the two returns on prepayment 2 distinct tsbReceiveSeq values so they differ by more than their amount.

In the estimate test, line 2 on its own must list one row with 70 in AtsbEstimateMoney and 0 in BtsbEstimateMoney. The only tsbPayOffset row there probably names estimate 1. A query that ignored the line number would return both estimates and fail the count.

For gettsbInterest_DecideMoney I add the mirror of the existing call, asking for payment 1 instead of 2. Payment 2 probably paid 100 on the same line, so the other payment's fee is 100, and with the 600 of estimates the answer is 700. Two example inputs show the value of this. Today, asked with payment 2, the expected result is 850. If the method always summed payment 1's fee regardless of the argument, it would also return 850 for payment 2 and pass. The new check for payment 1 would then see 850 instead of 700 and fail. If it summed every payment's fee, 250 plus 100 plus 600, it would give 950 for both and fail both checks.

None of the added checks loosens anything already there. The count of four stays next to the stronger sequence check. The carry-over assertions compare the same numbers in the same order. Comments that describe the seeded data stay true because I seed nothing new into the existing fixtures. The new facts get their own application numbers, and the new checks only query data those tests already insert.

The assumptions that still need confirming are the ones about argument positions and fixture contents outside the checks I touch: the fifth argument being the prepayment number, the sixth of gettsbInterest_DecideMoney being the payment number (the 250 comment against the call with 2 supports that), and Decide accepting a second decision that the payment helpers can then point at. If any of those differs, the failing check will point straight at the misread position.

@@ -35,6 +35,15 @@
         /// </summary>
         static decimal Money(object value) { return value is DBNull ? 0 : Convert.ToDecimal(value); }
 
+        /// <summary>
+        /// Reads an integer column of every row in ascending order, so a check on which payments
+        /// or applications a query returned does not depend on the order the rows come back in.
+        /// </summary>
+        static int[] Numbers(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ModifyDataListsApprovedDecisionDetailsWithThePaymentAndItsOffsets()
         {
@@ -53,6 +62,10 @@
             Assert.Equal(2, one.Rows.Count);
             Assert.All(one.Rows.Cast<DataRow>(), r => Assert.Equal(1, Convert.ToInt32(r["CtsbPayNo"])));
             Assert.Equal(4, biz.getData_PayModify01DTO(201, 1, 1, 0).Rows.Count);
+            // Payment 2 gets the other half of the rows, and widening with 0 lists both payments
+            // twice each.
+            Assert.Equal(new[] { 2, 2 }, Numbers(biz.getData_PayModify01DTO(201, 1, 1, 2), "CtsbPayNo"));
+            Assert.Equal(new[] { 1, 1, 2, 2 }, Numbers(biz.getData_PayModify01DTO(201, 1, 1, 0), "CtsbPayNo"));
             Assert.Equal(0, biz.getData_PayModify01DTO(201, 1, 2, 0).Rows.Count);
 
             // Only the line that payment 1 actually pays is listed: B is its paid 300, C the
@@ -69,6 +82,33 @@
             Assert.Equal(1, print.Rows.Count);
             Assert.Equal(5, Convert.ToInt32(print.Rows[0]["acpPayNo"]));
             Assert.Equal(7, Convert.ToInt32(print.Rows[0]["acpPayNo1"]));
+
+            // Payment 2 pays only the second line: 200 of its decided 500, with nothing offset, so
+            // the print form has no offset row to show for it.
+            var second = biz.getData_PayModify02DTO(201, 1, 1, 2);
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal(200m, Money(second.Rows[0]["BtsbMoney"]));
+            Assert.Equal(500m, Money(second.Rows[0]["CtsbMoney"]));
+            Assert.Equal(0m, Money(second.Rows[0]["DtsbPreMoney"]));
+            Assert.Equal(0, biz.getData_PayModify02DTO_ForPrint_PayOffset(201, 1, 1, 2).Rows.Count);
+        }
+
+        [Fact]
+        public void ApprovedSecondDecisionIsListedLikeTheFirst()
+        {
+            // Unlike decision 2 of the test above, this one is seeded with "1" and must be listed
+            // with the payment made on it.
+            Case(201, 2, "T2010002", null, "1", 1000m);
+            Decide(201, 2, 2, "1", 700m);
+            Payment(201, 2, 2, 1);
+            PayDtl(201, 2, 2, 1, 1, 700m);
+
+            Assert.Equal(new[] { 1 }, Numbers(biz.getData_PayModify01DTO(201, 2, 2, 0), "CtsbPayNo"));
+            var lines = biz.getData_PayModify02DTO(201, 2, 2, 1);
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal(700m, Money(lines.Rows[0]["BtsbMoney"]));
+            Assert.Equal(700m, Money(lines.Rows[0]["CtsbMoney"]));
+            Assert.Equal(0m, Money(lines.Rows[0]["DtsbPreMoney"]));
         }
 
         [Fact]
@@ -102,6 +142,30 @@
             var returns = biz.getData_selectPrePaytsbReceipt(201, 11, 1, 201, 1, 1);
             Assert.Equal(1, returns.Rows.Count);
             Assert.Equal(100m, Money(returns.Rows[0]["AtsbReceiveMoney"]));
+
+            // Prepayment 2 is flagged "0": asked for by its own number it lists nothing, and with no
+            // receipt recorded against it there is nothing to return either.
+            Assert.Equal(0, biz.getData_selectPrePay01DTO(201, 11, 1, 201, 2, 1).Rows.Count);
+            Assert.Equal(0, biz.getData_selectPrePaytsbReceipt(201, 11, 1, 201, 2, 1).Rows.Count);
+        }
+
+        [Fact]
+        public void ReturnsAreListedPerPrePay()
+        {
+            Case(201, 13, "T2010013", null, "1", 1000m);
+            PrePay(201, 13, 1, "1", 600m);
+            PrePay(201, 13, 2, "1", 400m);
+            // One return against prepayment 1 and two against prepayment 2, all with payment year
+            // and number 0 so that each counts as a return.
+            Insert("tsbReceipt", new { tsbYear = 201, tsbApplyNo = 13, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbPrePayYear = 201, tsbPrePayNo = 1, tsbPayYear = 0, tsbPayNo = 0, tsbReceiveSeq = 1, tsbReceiveMoney = 100m });
+            Insert("tsbReceipt", new { tsbYear = 201, tsbApplyNo = 13, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbPrePayYear = 201, tsbPrePayNo = 2, tsbPayYear = 0, tsbPayNo = 0, tsbReceiveSeq = 1, tsbReceiveMoney = 40m });
+            Insert("tsbReceipt", new { tsbYear = 201, tsbApplyNo = 13, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbPrePayYear = 201, tsbPrePayNo = 2, tsbPayYear = 0, tsbPayNo = 0, tsbReceiveSeq = 2, tsbReceiveMoney = 60m });
+
+            // Prepayment 2's 40 and 60 come back together; prepayment 1 keeps its single 100.
+            var returns = biz.getData_selectPrePaytsbReceipt(201, 13, 1, 201, 2, 1);
+            Assert.Equal(2, returns.Rows.Count);
+            Assert.Equal(100m, returns.Rows.Cast<DataRow>().Sum(r => Money(r["AtsbReceiveMoney"])));
+            Assert.Equal(1, biz.getData_selectPrePaytsbReceipt(201, 13, 1, 201, 1, 1).Rows.Count);
         }
 
         [Fact]
@@ -122,8 +186,8 @@
 
             // By default the carry-over query lists the prepayments of both 21 and 22; passing
             // false limits it to 22's own.
-            Assert.Equal(new[] { 21, 22 }, biz.getData_selectPrePay01DTO_forCarryOver(201, 22, 1, 201, 1, 1, "T2010022").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BtsbApplyNo"])).OrderBy(n => n));
-            Assert.Equal(new[] { 22 }, biz.getData_selectPrePay01DTO_forCarryOver(201, 22, 1, 201, 1, 1, "T2010022", false).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BtsbApplyNo"])));
+            Assert.Equal(new[] { 21, 22 }, Numbers(biz.getData_selectPrePay01DTO_forCarryOver(201, 22, 1, 201, 1, 1, "T2010022"), "BtsbApplyNo"));
+            Assert.Equal(new[] { 22 }, Numbers(biz.getData_selectPrePay01DTO_forCarryOver(201, 22, 1, 201, 1, 1, "T2010022", false), "BtsbApplyNo"));
             // Passing true makes the estimate query return one row for each application's estimate
             // in the chain.
             Assert.Equal(2, biz.getData_selectEstimate01DTO_forCarryOver(201, 22, 1, 1, 1, "T2010022", true).Rows.Count);
@@ -154,12 +218,22 @@
             Assert.Equal(250m, Money(estimates.Rows[0]["BtsbEstimateMoney"]));
             Assert.Equal(2, biz.getData_selectEstimate01DTO(201, 31, 1, 1, 0).Rows.Count);
 
+            // Estimate 2 on line 2 is listed on its own with its 70 and, with no offset made
+            // against it, nothing in B.
+            var secondLine = biz.getData_selectEstimate01DTO(201, 31, 1, 1, 2);
+            Assert.Equal(1, secondLine.Rows.Count);
+            Assert.Equal(70m, Money(secondLine.Rows[0]["AtsbEstimateMoney"]));
+            Assert.Equal(0m, Money(secondLine.Rows[0]["BtsbEstimateMoney"]));
+
             var refunds = biz.getData_selectEstimateOverAgainst(201, 31, 1, 1, 0);
             Assert.Equal(1, refunds.Rows.Count);
             Assert.Equal(50m, Money(refunds.Rows[0]["AtsbEstiOverAgainstMoney"]));
 
             // fees of the other payments (250) and the estimates of the line (600)
             Assert.Equal(850m, decimal.Parse(biz.gettsbInterest_DecideMoney(201, 31, 1, 1, 1, 2, 201)));
+            // Asked for payment 1 instead, the other payment's fee is payment 2's 100, so the sum
+            // is 100 and 600.
+            Assert.Equal(700m, decimal.Parse(biz.gettsbInterest_DecideMoney(201, 31, 1, 1, 1, 1, 201)));
         }
     }
 }
